When several records are sent to Post in one request and one of them fails, the client gets an error, but the records handled before the failure stay in invelett. The response does not say which ones were stored, so correcting the data and resending the whole list stores the earlier records twice.

A Post that answers with an error should leave none of its own records behind, and the client should still receive the original error. If a record cannot be taken out again, that should be logged and the others still removed. Successful requests must behave as they do today.

Post writes its records one at a time. Each pass through the loop calls DbUtils.SqlWrite with DB_INSERT, copies the serial into maxserial so that the next row continues the numbering, and then re-reads the row through InvelettDb.Search. Nothing remembers which rows have been written. When a later row throws, control goes to the catch blocks, which turn the exception into an error response, and the method ends there with the earlier rows still in the table.

Take a request with three records where the first two are written under serials 42 and 43 and the third is refused by the database. Under the present lines the client receives a 500 while 42 and 43 remain stored. The partly filled result is never returned, so the client has no list of what went in. If it corrects the third record and sends all three again, the first two are inserted a second time under fresh serials. With the new lines the same request still ends in the same 500, but 43 and then 42 are deleted first, and the corrected batch can be sent again without leaving duplicates.

The textbook answer would be an OdbcTransaction on the connection that Post opens. I don't think it fits here. SqlWrite receives the write delegate, the message, the record and a second value, but neither the connection nor the command, so it probably works on a connection of its own. A transaction on cn would then cover only the reads and give a false sense of safety. Making SqlWrite take part in a caller's transaction would change a shared helper that other code probably relies on, which is far more than this problem needs.

So I compensate instead: Post keeps the serials it has written, and if the request does not reach its end, those rows are deleted again. The deletion looks each record up with Search and hands it to SqlWrite with DB_DELETE. Going through InvelettDb.Write rather than a hand-written DELETE statement matters, because Write probably holds whatever rules belong to removing a row, and a raw statement would skip them.

The moment at which a serial is recorded is important. It goes into the list only after SqlWrite has returned, and before the re-read. If the insert itself throws, for instance because another client has just taken the same number, the serial is not in the list, so the clean-up cannot delete a row that belongs to somebody else. If the insert succeeds and the re-read throws, the serial is already there and the row is removed. I store the value from maxserial and not the record object, since item is passed by reference to Search and may be refilled or half filled when that call fails.

For the trigger I use a completed flag and a finally block rather than a call in every catch. The catch blocks each build their own response or rethrow, and repeating the clean-up in all of them invites a gap the next time one is added. The flag is set after the using block has closed, so a failure in cn.Close() also counts as an incomplete request; the client would see an error in that case too, and the rule is that an error leaves nothing behind. It also means that the connection opened by Post is already disposed when the deletions start.

An exception that leaves a finally block replaces the one on its way out. If the clean-up were allowed to throw, the client would lose the real cause and see a secondary failure in its place. Each deletion therefore has its own try, logs the serial it could not remove, and moves on to the next. When the database has gone away altogether, the rows do remain, but the log names them and the client still gets the original error. This is weaker than a real transaction, and the comment at the top of the file says so rather than promising atomicity.

The rows are removed in reverse order of insertion, so that the table steps back the way it came. A serial that Search no longer finds is passed over, because a row that somebody else has already deleted needs no further work. Other clients may briefly see the rows between the insert and the deletion, as they can already see them while a batch is being written.

A successful request sets the flag and the finally block does nothing, so its result and numbering are untouched. An empty batch has no serials to remove either way. A row that is written but not found by the re-read is still left out of the result without raising an error, and I leave that as it is, since the request counts as completed.

A test should send a batch whose last record fails and check that none of the earlier ones remain and that the error is the one from the failing insert. A second should make the re-read throw after a successful insert and expect that row to be gone. A third should make one deletion fail and confirm that the remaining rows are still removed and the original error still arrives. A plain successful batch should keep all of its rows.

@@ -5,7 +5,9 @@
  * lazily and whose RecordsTotal is counted up as records are added, so that it can be checked
  * against the list length. Reads go through InvelettDb.Search and writes through DbUtils.SqlWrite,
  * and each insert or update is followed by a re-read so the response shows what the database
- * holds. Failures become HttpResponseException with an ErrorJson body: 400 for malformed input,
+ * holds. A Post that fails part way deletes the rows it had already inserted; this is a clean-up
+ * and not a transaction, so a row that cannot be deleted stays and is logged.
+ * Failures become HttpResponseException with an ErrorJson body: 400 for malformed input,
  * 404 for missing keys and 500 for database or other errors.
  */
 using FacileWebApiService.Helpers;
@@ -234,6 +236,10 @@
             }
             FacileJson<InvelettDb> result = new FacileJson<InvelettDb>();
             long maxserial;
+            // Serials written by this request, in insertion order. No transaction spans the batch,
+            // so they are needed to take the rows out again when a later step fails.
+            List<long> inserted = new List<long>();
+            bool completed = false;
             try
             {
                 /* FIND MAX SERIAL */
@@ -278,6 +284,9 @@
                         DbUtils.SqlWrite<InvelettDb, object>(InvelettDb.Write, DbMessage.DB_INSERT, ref item, ref value2);
                         // The next row continues numbering from the serial just written.
                         maxserial = item.inv_serial;
+                        // Recorded only once the write has succeeded, so a serial taken by another
+                        // client is never listed, and before the re-read, which can fail too.
+                        inserted.Add(maxserial);
                         /* rilegge record inserito */
                         if (InvelettDb.Search(ref cm, item.inv_serial, ref item))
                         {
@@ -294,6 +303,8 @@
                     }
                     cn.Close();
                 }
+                // Reached only when every record has been handled and the connection is closed.
+                completed = true;
             }
             catch (RsaException oex)
             {
@@ -327,7 +338,44 @@
                 err.Description = ex.Message;
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(err));
             }
+            finally
+            {
+                // Runs also when the catch blocks above throw, so every error response leaves
+                // through here.
+                if (!completed)
+                {
+                    UndoInserts(inserted);
+                }
+            }
             return result;
+        }
+        /// <summary>
+        /// Cancella i record inseriti da una richiesta di creazione fallita.
+        /// </summary>
+        /// <param name="serials">Chiavi dei record inseriti, in ordine di inserimento.</param>
+        private static void UndoInserts(List<long> serials)
+        {
+            // Last inserted, first deleted.
+            for (int i = serials.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    InvelettDb item = new InvelettDb();
+                    OdbcCommand cm = null;
+                    // A row that is no longer there needs no clean-up.
+                    if (InvelettDb.Search(ref cm, (int)serials[i], ref item))
+                    {
+                        object value = null;
+                        DbUtils.SqlWrite<InvelettDb, object>(InvelettDb.Write, DbMessage.DB_DELETE, ref item, ref value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: it would hide the original error from the client and leave the
+                    // remaining rows in place.
+                    Serilog.Log.Error(ex, "Annullamento inserimento non riuscito : " + serials[i]);
+                }
+            }
         }
         /// <summary>
         /// Sostituzione con nuovi dati di record esistente.
